Ranker data that cannot be used passes silently. A grade or result number that RankerInfo does not know is stored as it is, so it surfaces later as a nameless value far from where it came in. FromJson takes a packet, reads nothing and says nothing.

Make these cases visible as console warnings naming the field, the offending number and the value used instead. An out-of-range grade should become the nearest known grade, and an unknown match or defence result should count as no result. FromJson should warn that nothing was read. Known values must behave as today, and nothing should throw.

current_grade, arena_result_state and arena_defence_result_state are plain public fields today. A C# enum field accepts any integer that is cast to its type, so the field is no barrier at all: whatever number arrives is kept, whether or not the enum has a name for it. The comments on the enums describe closed ranges, 0 to 16 for grades and 0 to 8 for match results, but nothing holds anyone to them.

This matters because the grade comes from outside the program. The packet code casts the number under "group" straight to ArenaGrade, both for ranking entries and for the player's own rank. If the server ever sends a number that this client does not know, the cast succeeds and the bad value travels on. Whatever reads it later probably picks an icon or a text by grade, and the failure would show up there, with no hint about the packet that caused it.

Take group 17. Under the present lines current_grade simply holds 17, which prints as "17" and equals no named grade. With the new lines the same assignment leaves current_grade at ARENA_GRADE_PLATINUM_4 and logs "RankerInfo.current_grade: unknown number 17, using ARENA_GRADE_PLATINUM_4 (rank 0, log_index 0)" for a ranker whose rank and logIndex are still unset. Group -1 goes to ARENA_GRADE_COPPER_BRONZE in the same way. Group 12 lies inside the range, so it is stored as 12 and nothing is logged.

I want the check where the value is stored, not at each cast. There is more than one cast already, and a check beside each would have to be repeated by every new packet handler. Turning the three fields into properties with the same names and types keeps ordinary reads and assignments compiling as they are, and every writer gets the check without knowing about it. The values live in private backing fields, which start at zero just as the public fields do.

The fallback differs between the enums on purpose. Grades are ordered, so the nearest known one is the most sensible guess: a number above 16 most likely means a grade added above the top one, and showing that ranker as copper would be far more wrong than showing platinum 4. Since the grades run without gaps from 0 to 16, clamping between the first and the last name is enough. Result states have no such order. The neighbour of an unknown 9 is Enemy_Win, and claiming a win for somebody is worse than claiming nothing, so an unknown state becomes ARENA_RESULT_NONE, and an unknown defence state becomes ARENA_DEFENCE_DEFENCE_NONE. For those two I ask System.Enum.IsDefined, which follows the declarations if a state is added later.

Throwing is the obvious alternative, and I reject it. One odd entry in a ranking list would then abort the handling of the whole packet, and the player would lose a list that is otherwise fine. A warning with a usable value keeps the screen working and still leaves a trace. Debug.LogWarning comes from UnityEngine, so it needs no further dependency.

The message carries the field name, the raw number, the replacement, and the ranker's rank and logIndex. Those last two are only as good as the moment of assignment: a handler that sets the grade before the rank will log rank 0. I accept that, because the field and the raw number are what point to the cause, and the position is only extra help.

FromJson has the same kind of silence. Its body is empty, so a caller that hands it a packet gets back a ranker with unchanged values and no sign that the data was ignored. I do not want to invent a key mapping here, since the packet handlers read the keys themselves and a guessed mapping could disagree with them. A warning that nothing was read is honest and changes no data. If some code calls it for every entry of a list, it will warn once per entry, which is worth checking before release.

Two more things need a look. A property cannot be passed by ref or out, and reflection that walks public fields will no longer find these three names; I expect neither is used on this class, but a full build and a search should confirm it. It is also worth confirming that the server's group numbers really follow the 0 to 16 scale, because a different scale would now be clamped and reported where before it was passed through. The enum comments also have to mention the replacement, since a defence result of 0 can now also stand for an unknown number.

Tests should pin the edges: grades 0 and 16 are kept without a warning, while -1 and 17 become the first and last grade with one warning each. Match result 8 is kept and 9 becomes none; defence result 3 is kept and 4 becomes none. A last case should call FromJson and check that it warns, does not throw, and leaves a previously set battlePoint alone.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Values run from 0 (copper/bronze) to 16 (platinum 4), four steps per metal after the
-        /// first, in declaration order.
+        /// first, in declaration order. A number outside that range is reported when it is assigned
+        /// to current_grade, and the nearest grade is used.
         /// </summary>
         public enum ArenaGrade
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Values 0 to 5 are settled outcomes of a match; 6 to 8 are match list states rather than
-        /// outcomes.
+        /// outcomes. Any other number is reported when it is assigned to arena_result_state, and
+        /// ARENA_RESULT_NONE is used.
         /// </summary>
         public enum ArenaResultState
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Result from the defending side; 0 means there is no defence result yet.
+        /// Result from the defending side; 0 means there is no defence result yet, or that an
+        /// unknown number was assigned to arena_defence_result_state and reported.
         /// </summary>
         public enum ArenaDefenceResultState
         {
@@ -72,9 +75,54 @@
             ARENA_DEFENCE_DRAW = 3,
         }
 
-        public ArenaGrade current_grade;
-        public ArenaResultState arena_result_state;
-        public ArenaDefenceResultState arena_defence_result_state;
+        private ArenaGrade currentGrade;
+        private ArenaResultState arenaResultState;
+        private ArenaDefenceResultState arenaDefenceResultState;
+
+        public ArenaGrade current_grade
+        {
+            get { return currentGrade; }
+            set
+            {
+                currentGrade = (ArenaGrade)Mathf.Clamp((int)value, (int)ArenaGrade.ARENA_GRADE_COPPER_BRONZE, (int)ArenaGrade.ARENA_GRADE_PLATINUM_4);
+                if (currentGrade != value)
+                    WarnUnknownNumber("current_grade", (int)value, currentGrade.ToString());
+            }
+        }
+
+        public ArenaResultState arena_result_state
+        {
+            get { return arenaResultState; }
+            set
+            {
+                arenaResultState = value;
+                if (System.Enum.IsDefined(typeof(ArenaResultState), value) == false)
+                {
+                    arenaResultState = ArenaResultState.ARENA_RESULT_NONE;
+                    WarnUnknownNumber("arena_result_state", (int)value, arenaResultState.ToString());
+                }
+            }
+        }
+
+        public ArenaDefenceResultState arena_defence_result_state
+        {
+            get { return arenaDefenceResultState; }
+            set
+            {
+                arenaDefenceResultState = value;
+                if (System.Enum.IsDefined(typeof(ArenaDefenceResultState), value) == false)
+                {
+                    arenaDefenceResultState = ArenaDefenceResultState.ARENA_DEFENCE_DEFENCE_NONE;
+                    WarnUnknownNumber("arena_defence_result_state", (int)value, arenaDefenceResultState.ToString());
+                }
+            }
+        }
+
+        private void WarnUnknownNumber(string fieldName, int number, string usedName)
+        {
+            Debug.LogWarning("RankerInfo." + fieldName + ": unknown number " + number + ", using " + usedName
+                + " (rank " + rank + ", log_index " + logIndex + ")");
+        }
 
         /// <summary>
         /// Stays 0 until a caller sets it.
@@ -132,8 +180,13 @@
         }
 
 
+        /// <summary>
+        /// Reads nothing from json_info; it only warns that the ranker keeps its present values.
+        /// </summary>
         public void FromJson(JSONObject json_info)
         {
+            Debug.LogWarning("RankerInfo.FromJson: nothing was read, the ranker keeps its present values"
+                + " (rank " + rank + ", log_index " + logIndex + ")");
 
         }
 
